When several waypoints are edited together, the category list offers only the first waypoint's own category plus the standard ones, so a category used only by another selected waypoint cannot be picked for all. Offer every category the selection uses, each listed once, ahead of the remaining standard ones.

AvailableCategories looks at WaypointVMs.First() only. It yields that child's Category when it is not empty and then everything in categoryProvider.Categories. That suits one waypoint, but this view model is built from a whole selection. A category that the provider does not list and that belongs to the second or third waypoint never reaches the list, although giving it to the whole group is a natural thing to want.

Say the children hold "Wreck", "Reef", "Wreck" and the provider lists "Harbour", "Wreck". Today the result is "Wreck", "Harbour", "Wreck": "Reef" is missing and "Wreck" appears twice. I want "Wreck", "Reef", "Harbour". With a single waypoint in "Wreck" and the same provider, the list goes from "Wreck", "Harbour", "Wreck" to "Wreck", "Harbour".

The repeat exists already, but putting more used categories in front would multiply it, so I skip provider entries that have already been yielded. I could run Distinct over the whole joined sequence, but a membership check against the used categories does the job and leaves the provider's own entries and their order otherwise alone. The property stays a lazy iterator, so each enumeration still reflects the children's current categories. I collect the used ones into a list at the start because they are needed twice: once to yield and once to compare. The comparison is exact, so names differing only in case remain separate entries.

Empty and null categories are filtered out for every child, as they are for the first one now. If the first waypoint has no category, another waypoint's category can now lead the list. With no children at all, First() throws on enumeration today, whereas the new form simply gives the provider's list. The comment on the categoryProvider field speaks of "the current category" and has to follow. A test should pin down the mixed example above, a first waypoint without a category, and a selection whose categories the provider already lists.

@@ -27,7 +27,7 @@
     public class MultiWaypointViewModel : SaveableScreen, IWaypointViewModel
     {
         /// <summary>
-        /// Supplies the list that AvailableCategories appends after the current category; it is the
+        /// Supplies the list that AvailableCategories appends after the categories in use; it is the
         /// same service object the constructor receives.
         /// </summary>
         private ICategoryProvider categoryProvider;
@@ -367,20 +367,26 @@
         }
 
         /// <summary>
-        /// Lazily yields the first waypoint's current category, if it has one, and then every
-        /// provider category. This keeps the current value selectable even when the provider does
-        /// not list it, and it appears twice when the provider does. The sequence is rebuilt on
-        /// each enumeration.
+        /// Lazily yields each category used by the edited waypoints once, in waypoint order, and
+        /// then the provider categories not already among them. This keeps every value in use
+        /// selectable for the whole group even when the provider does not list it. The sequence
+        /// is rebuilt on each enumeration.
         /// </summary>
         public IEnumerable<string> AvailableCategories
         {
             get
             {
-                if (!string.IsNullOrEmpty(WaypointVMs.First().Category))
-                    yield return WaypointVMs.First().Category;
-
-                foreach(var category in categoryProvider.Categories)
+                var usedCategories = WaypointVMs.Select(s => s.Category)
+                    .Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+
+                foreach (var category in usedCategories)
                     yield return category;
+
+                foreach (var category in categoryProvider.Categories)
+                {
+                    if (!usedCategories.Contains(category))
+                        yield return category;
+                }
             }
         }
 
